When a template name contains a character that cannot be used, the name dialog says so only after OK is pressed, with the same message whichever character is at fault. The user then has to hunt for it, and after a click on OK has to go back to the name box by hand. The dialog should say, while the name is being typed, which characters it will refuse. After any refusal the user should be back in the name box, with the first bad character selected if there is one. Which names are accepted, and the existing messages, must stay the same.

The OK handler trims the text, refuses an empty name, then refuses any name in which IndexOfAny finds a member of Path.GetInvalidFileNameChars(). Each refusal shows a message looked up by a fixed key and returns. The position that IndexOfAny finds is compared with zero and dropped, so the handler knows where the first bad character stands but never passes that on. The message cannot depend on the character, because nothing about the name goes into the lookup.

Two things are missing, then: notice before OK is pressed, and help in finding the fault afterwards. For the first I want a line of text under the name box that follows every change and lists the refused characters found so far. For the second I keep the position, put the focus back in the box and select that one character, so that typing replaces it. An empty name only needs the focus back, since there is nothing to point at.

The obvious alternative is to grey out OK until the name is usable. I decide against it: the two message boxes would then never appear, and a greyed button on a freshly opened, empty dialog explains nothing. Swallowing bad keystrokes is worse, because pasted text would lose characters silently. Leaving OK enabled and the checks in place means the set of accepted names does not move. The export form shows this dialog and reads templateName afterwards, and that contract is untouched.

The live line has to agree with the check behind OK, so it works on the same trimmed text and the same character set. Trimming matters here: a tab is itself an invalid file name character on Windows, yet at either end of the name it is trimmed away and accepted. Listing it there would warn about something OK lets through. A tab inside the name is refused, and as it has no visible shape I describe it as a control character instead of printing it. Each character is listed once, in order of first appearance, so a name with five slashes does not fill the line.

The same trimming affects the selection. The position found belongs to the trimmed name, while the text box still holds the leading blanks, so I add the number of leading blanks before selecting. Searching the raw text instead would go wrong for a name that starts with a tab, because the tab would be selected and not the character that caused the refusal.

Take "Q1/Q2: costs" on Windows. Under the present lines nothing happens during typing, and OK shows the message and leaves the text as it was with nothing pointed out. Under the new lines the dialog reads "Not allowed in a name: / :" as soon as both characters are in, and after the message the slash at index 2 is selected. With two blanks in front of "a:b", the trimmed name has the colon at 1, the leading count is 2, and the selection starts at 3, which is where the colon stands in the box.

The dialog needs room for the extra line. The buttons sit at 48, just under the name box, so I move both down by 18 to 66 and raise the client height from 85 to 103, which keeps the bottom margin. The line spans the width from the label to the right edge of the name box and ends in an ellipsis should the list ever be too long. Its wording is a literal in the form, as "Template name:" and the button captions are; moving these into the language resources would be a separate job.

A test should pin that the line is empty for a good name, lists each bad character once, and clears again when the name is corrected. It should also cover a trailing tab, which must give no warning, and the selection with leading blanks. The refusal cases open a message box, so an automated test has to dismiss that before it looks at the selection.

@@ -18,6 +18,7 @@
 
         private Label labelName;
         private TextBox textBoxName;
+        private Label labelProblem;
         private Button buttonOk;
         private Button buttonCancel;
 
@@ -26,6 +27,34 @@
         public ExportExcelTemplateName()
         {
             InitializeComponent();
+        }
+
+        // Names the characters that OK will refuse while the name is still being typed.
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            string rejected = ListRejectedCharacters(textBoxName.Text.Trim());
+            labelProblem.Text = rejected == string.Empty ? string.Empty : "Not allowed in a name: " + rejected;
+        }
+
+        // Each refused character once, in order of first appearance, separated by spaces.
+        private static string ListRejectedCharacters(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string rejected = string.Empty;
+            foreach (char c in name)
+            {
+                if (Array.IndexOf(invalid, c) < 0)
+                {
+                    continue;
+                }
+                // A pasted tab has no visible shape, so it is described instead.
+                string shown = char.IsControl(c) ? "(control character)" : c.ToString();
+                if (rejected.IndexOf(shown, StringComparison.Ordinal) < 0)
+                {
+                    rejected += (rejected == string.Empty ? string.Empty : " ") + shown;
+                }
+            }
+            return rejected;
         }
 
         private void ExportExcelTemplateName_Load(object sender, EventArgs e)
@@ -39,11 +68,17 @@
             if (name == string.Empty)
             {
                 MessageBox.Show(LanguageUtilities.GetStringValue("NOTIFY_PROFILE_NAME_EMPTY"), Session.ProductName);
+                textBoxName.Focus();
                 return;
             }
-            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            int rejectedAt = name.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (rejectedAt >= 0)
             {
                 MessageBox.Show(LanguageUtilities.GetStringValue("NOTIFY_PROFILENAME_NOT_WELL_FORMED"), Session.ProductName);
+                // The position is that in the trimmed name; the box still holds the leading blanks.
+                int leadingBlanks = textBoxName.Text.Length - textBoxName.Text.TrimStart().Length;
+                textBoxName.Focus();
+                textBoxName.Select(leadingBlanks + rejectedAt, 1);
                 return;
             }
             templateName = name;
@@ -55,14 +90,16 @@
         {
             this.labelName = new Label { Location = new System.Drawing.Point(12, 15), Size = new System.Drawing.Size(100, 20), Text = "Template name:" };
             this.textBoxName = new TextBox { Location = new System.Drawing.Point(115, 12), Size = new System.Drawing.Size(210, 22) };
-            this.buttonOk = new Button { Location = new System.Drawing.Point(169, 48), Size = new System.Drawing.Size(75, 25), Text = "&OK" };
-            this.buttonCancel = new Button { Location = new System.Drawing.Point(250, 48), Size = new System.Drawing.Size(75, 25), Text = "&Cancel", DialogResult = DialogResult.Cancel };
+            this.labelProblem = new Label { Location = new System.Drawing.Point(12, 40), Size = new System.Drawing.Size(313, 18), ForeColor = System.Drawing.Color.Firebrick, AutoEllipsis = true };
+            this.buttonOk = new Button { Location = new System.Drawing.Point(169, 66), Size = new System.Drawing.Size(75, 25), Text = "&OK" };
+            this.buttonCancel = new Button { Location = new System.Drawing.Point(250, 66), Size = new System.Drawing.Size(75, 25), Text = "&Cancel", DialogResult = DialogResult.Cancel };
+            this.textBoxName.TextChanged += new EventHandler(this.textBoxName_TextChanged);
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
             this.Load += new EventHandler(this.ExportExcelTemplateName_Load);
-            this.Controls.AddRange(new Control[] { labelName, textBoxName, buttonOk, buttonCancel });
+            this.Controls.AddRange(new Control[] { labelName, textBoxName, labelProblem, buttonOk, buttonCancel });
             this.AcceptButton = buttonOk;
             this.CancelButton = buttonCancel;
-            this.ClientSize = new System.Drawing.Size(340, 85);
+            this.ClientSize = new System.Drawing.Size(340, 103);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
